When a block or sub-block is deleted, or the project is unlinked, the narration audio embedded on the slides stays behind. Unlinking also strips the sub-block tag from those audio shapes. After that, nothing can tell them apart from the user's own media, and they keep playing in the slide show.

We need a way to remove the audio that belongs to given sub-blocks anywhere in the active presentation. Unlinking should also be able to remove the audio instead of only untagging it. The default unlink behaviour must stay as it is today.

Today the only code in this helper class that removes narration audio is the loop at the top of AddAudioToSlide. It walks the shapes of one slide and deletes any shape whose sub-block tag equals the sub-block id. Then it embeds the new file and tags the new shape with that id. Nothing else deletes audio. UnlinkSlideData deletes the block-id tag from each slide and the sub-block tag from each shape, and its own comment says it removes no shape. HandleResetProject calls UnlinkSlideData with no choice.

The task pane deletes a block by syncing DeleteBlockProperties and DeleteSubBlockProperties for its sub-blocks to the server. Nothing in this class offers a way to take the matching audio off the slides. The clips the add-in embedded therefore outlive the sub-blocks they voiced. After a reset they lose their tag as well. Once the tag is gone, the only thing that marked a shape as ours is gone, and the user has to find and delete the clips by hand.

I want two public operations and one option. The first removes the audio of one sub-block from one slide, given the same slide id string and sub-block id that AddAudioToSlide takes. The second removes the audio of any number of sub-block ids from every slide of the active presentation. That suits block deletion, where the caller has the sub-block ids but may not know which slide each clip sits on. The option is an optional removeAudio parameter on UnlinkSlideData, default false. With it, the tagged shapes are deleted instead of merely untagged.

The existing delete loop has a weakness I do not want to copy three times. It deletes shapes while a foreach enumerates slide.Shapes. With a COM collection, removing an item during enumeration can shift the remaining items so the enumerator skips the one after the deleted shape. For AddAudioToSlide this rarely bites, because it normally leaves a single tagged shape per sub-block. For an unlink that deletes every tagged clip on a slide, adjacent clips are likely, and skipping one would leave stray audio. So I will put the deletion in one private helper, DeleteTaggedShapes. It walks the shapes by index from Shapes.Count down to 1, so a deletion only affects indices already visited. It calls a predicate on each shape's sub-block tag and returns how many shapes it deleted.

AddAudioToSlide then calls that helper with a predicate of tag equals subBlockId. That is exactly the comparison it makes today, so the set of shapes it removes stays the same, now without the enumeration risk. The old guard on Shapes.Count being greater than zero becomes unnecessary, because a descending loop starting at zero does nothing. The helper is private so its predicate shape commits callers to nothing.

The public single-slide removal parses the slide id with int.Parse and looks the slide up with FindBySlideID, the same way AddAudioToSlide does. A malformed or unknown id fails the same way in both. It returns the number of shapes removed, so a caller can tell whether anything was there.

There is one deliberate difference from the comparison in AddAudioToSlide. PowerPoint returns an empty string for a tag that is not set. An empty sub-block id would therefore match every untagged shape on the slide, which includes titles, pictures and the user's own media. Inside AddAudioToSlide I keep the existing behaviour untouched. The new public removal, whose only job is deleting, returns 0 for a null or empty id instead of wiping the slide. The presentation-wide removal drops null and empty ids from its set for the same reason, and returns 0 early when nothing is left.

For the presentation-wide removal I gather the ids into a HashSet, so each shape's tag is checked against the set in constant time. Then I run the helper on every slide. Enumerating presentation.Slides with foreach is safe here, because only shapes are deleted and never slides. I write the collection types fully qualified, as the rest of the file does, rather than adding a using for System.Collections.Generic. Func comes from System, which is already imported.

In UnlinkSlideData, the slide-level part does not change: a slide whose block-id tag is non-empty loses that tag. When removeAudio is false, the shape loop stays the existing foreach that deletes the sub-block tag from tagged shapes. Deleting a tag does not change the shapes collection, so that enumeration is safe as it is. When removeAudio is true, the helper deletes every shape whose sub-block tag is non-empty. That is the same test the untagging branch uses, so the two modes act on exactly the same shapes, and one strips a tag where the other removes the shape. The comment that the method removes no shape becomes false for the new mode, so I reword it to describe both modes.

Callers do not notice the signature change. The existing UnlinkSlideData() and HandleResetProject() calls compile unchanged and behave as before, because the parameter defaults to false. I leave HandleResetProject's signature alone. It is already used directly from the settings page, and an optional parameter would break any place that passes it as a method group. I do adjust its comment to say plainly that the embedded audio stays on the slides. I also update the file header, and the comment on the tag written in AddAudioToSlide, which now names the helper, UnlinkSlideData and the new removal operations as the code that matches on it.

Here is a worked example. Take a slide with id 257 tagged "257_B1", holding a title shape with no sub-block tag, a clip tagged S1 and a clip tagged S2. Today, UnlinkSlideData() deletes the slide tag and the S1 and S2 tags and leaves three shapes, two of them anonymous clips. With the new option, UnlinkSlideData(removeAudio: true) deletes the slide tag and the two clips and leaves only the title. UnlinkSlideData() with no argument still gives today's result.

A second example: RemoveAudioForSubBlocks with the ids S1, "" and S9 on that same slide. The set holds S1 and S9. The title's empty tag is not in the set, S2 is not in the set, and only the S1 clip is deleted, so the call returns 1. RemoveAudioFromSlide("257", "") returns 0 and touches nothing, while RemoveAudioFromSlide("257", "S2") deletes the S2 clip and returns 1.

Tests need a live PowerPoint object model, so they will be integration-style. They should pin down these points. Two adjacent shapes with the same tag are both removed in one call. Untagged shapes survive every removal path, including an empty id. Re-adding audio for a sub-block still leaves exactly one tagged shape. The default unlink keeps all shapes and clears all tags. The audio-removing unlink clears the slide tags and deletes exactly the previously tagged shapes. The returned counts match the shapes actually deleted.

@@ -2,7 +2,8 @@
  * Shared helpers for the voice project. They build block and sub-block objects and the property
  * payloads used for sync and rendering, and read block and sub-block ids from the project of the
  * active presentation. They also pack and unpack ids in underscore-joined control names and slide
- * tags, and manage PowerPoint tags and embedded audio. Most helpers read state through
+ * tags, and manage PowerPoint tags and embedded audio, including removing the audio embedded for
+ * given sub-blocks from one slide or from the whole presentation. Most helpers read state through
  * CurrentContext.Get(), which resolves the Globals of the active presentation, so one must be
  * registered. The reset and logout handlers tear that state down in a fixed order, while
  * SetFeatureFlags and HandleHttpErrors turn server responses into Globals flags and user messages.
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// Returns the user to workspace selection. The project and workspace ids are removed from
-        /// the session and block and sub-block tags are stripped from the slides. The voice cache,
+        /// the session and block and sub-block tags are stripped from the slides, leaving the embedded
+        /// audio shapes in place. The voice cache,
         /// task pane and block list are then cleared before navigation. Unlike HandleLogOut, this
         /// uses Session and TaskPaneControl without null checks, so both must exist.
         /// </summary>
@@ -251,10 +253,12 @@
         }
 
         /// <summary>
-        /// Strips the block-id tag from every slide and the sub-block tag from every shape of the
-        /// active presentation, detaching slides from project blocks without removing any shape.
-        /// </summary>
-        public static void UnlinkSlideData()
+        /// Strips the block-id tag from every slide of the active presentation, detaching slides
+        /// from project blocks. By default the sub-block tag is stripped from every shape and no
+        /// shape is removed. With removeAudio set, every shape carrying a sub-block tag (the audio
+        /// embedded by AddAudioToSlide) is deleted instead of being untagged.
+        /// </summary>
+        public static void UnlinkSlideData(bool removeAudio = false)
         {
             Globals.LOG_FUNCTION("UnlinkSlideData");
             PowerPoint.Presentation presentation = melvebex.Globals.ThisAddIn.Application.ActivePresentation;
@@ -266,10 +270,18 @@
                     // value marks a tagged slide or shape.
                     if (slide.Tags[StringConstants.TAG_BLOCK_ID].Length > 0)
                         slide.Tags.Delete(StringConstants.TAG_BLOCK_ID);
-                    foreach (PowerPoint.Shape sh in slide.Shapes)
+                    if (removeAudio)
                     {
-                        if (sh.Tags[StringConstants.SUB_BLOCK].Length > 0)
-                            sh.Tags.Delete(StringConstants.SUB_BLOCK);
+                        // Shapes are deleted here, so the walk goes by index from the end.
+                        DeleteTaggedShapes(slide, tag => tag.Length > 0);
+                    }
+                    else
+                    {
+                        foreach (PowerPoint.Shape sh in slide.Shapes)
+                        {
+                            if (sh.Tags[StringConstants.SUB_BLOCK].Length > 0)
+                                sh.Tags.Delete(StringConstants.SUB_BLOCK);
+                        }
                     }
                 }
             }
@@ -288,14 +300,7 @@
             PowerPoint.Slide slide = presentation.Slides.FindBySlideID(slideID);
 
             // remove existing audio file with same subblockId
-            if (slide.Shapes.Count > 0)
-            {
-                foreach (PowerPoint.Shape sh in slide.Shapes)
-                {
-                    if (sh.Tags[StringConstants.SUB_BLOCK] == subBlockId)
-                        sh.Delete();
-                }
-            }
+            DeleteTaggedShapes(slide, tag => tag == subBlockId);
 
             // The file is embedded rather than linked and placed at the top-left corner; -1 for
             // width and height leaves the size at its default.
@@ -316,9 +321,70 @@
             shape.AnimationSettings.PlaySettings.PauseAnimation = Microsoft.Office.Core.MsoTriState.msoTrue;
             shape.AnimationSettings.AdvanceTime = 0f;
 
-            // This tag is what the delete loop above and UnlinkSlideData match on.
+            // This tag is what DeleteTaggedShapes, UnlinkSlideData and the audio removal helpers
+            // below match on.
             shape.Tags.Add(StringConstants.SUB_BLOCK, subBlockId);
 
+        }
+
+        /// <summary>
+        /// Removes the audio embedded for a sub-block from the slide with the given id and returns
+        /// how many shapes were deleted. slideId must parse as an int, or int.Parse throws. A null
+        /// or empty sub-block id removes nothing and returns 0, since untagged shapes read back an
+        /// empty tag and would otherwise all match.
+        /// </summary>
+        public static int RemoveAudioFromSlide(string slideId, string subBlockId)
+        {
+            Globals.LOG_FUNCTION("RemoveAudioFromSlide");
+            if (string.IsNullOrEmpty(subBlockId))
+                return 0;
+            int slideID = int.Parse(slideId);
+            PowerPoint.Presentation presentation = melvebex.Globals.ThisAddIn.Application.ActivePresentation;
+            PowerPoint.Slide slide = presentation.Slides.FindBySlideID(slideID);
+            return DeleteTaggedShapes(slide, tag => tag == subBlockId);
+        }
+
+        /// <summary>
+        /// Removes the audio embedded for any of the given sub-block ids from every slide of the
+        /// active presentation and returns how many shapes were deleted. Null and empty ids are
+        /// ignored; shapes of other sub-blocks and untagged shapes are left alone. Useful when a
+        /// block is deleted and the slides holding its audio are not known.
+        /// </summary>
+        public static int RemoveAudioForSubBlocks(System.Collections.Generic.IEnumerable<string> subBlockIds)
+        {
+            Globals.LOG_FUNCTION("RemoveAudioForSubBlocks");
+            System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>(
+                subBlockIds.Where(id => !string.IsNullOrEmpty(id)));
+            if (ids.Count == 0)
+                return 0;
+
+            int removed = 0;
+            PowerPoint.Presentation presentation = melvebex.Globals.ThisAddIn.Application.ActivePresentation;
+            foreach (PowerPoint.Slide slide in presentation.Slides)
+            {
+                removed += DeleteTaggedShapes(slide, tag => ids.Contains(tag));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes every shape on the slide whose sub-block tag satisfies the predicate and returns
+        /// how many were deleted. Shapes are walked by index from the last to the first, so a
+        /// deletion never shifts a shape that is still to be checked.
+        /// </summary>
+        private static int DeleteTaggedShapes(PowerPoint.Slide slide, Func<string, bool> matchesTag)
+        {
+            int deleted = 0;
+            for (int i = slide.Shapes.Count; i >= 1; i--)
+            {
+                PowerPoint.Shape sh = slide.Shapes[i];
+                if (matchesTag(sh.Tags[StringConstants.SUB_BLOCK]))
+                {
+                    sh.Delete();
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         public static string ConcatenateLanguageAndAccent(string language, string accent)
